Rev. 6.0 is the revision that adds stream switching inhibit based on a setpoint. Its two values, the primary stream hold setpoint and its hysteresis, are only bare public floats inside the parameter block. Nothing stops a NaN, an infinity or a negative hysteresis from being set or loaded. The configuration tool also cannot show how a reading would be treated. We want checked typed access to the pair, a way to list what is wrong with values that came from a file or a unit, and a preview of the hold decision for a given reading.

The parameter class this revision adds on top of SYSTEM_PARAMADVANCED carries two browsable fields, primaryHoldSetpoint and primaryHoldDeadband. Both are public Singles. Besides Browsable(true), their only metadata is a Description attribute, "Primary Stream Hold Setpoint" and "Primary Stream Hold Hysteresis". Whoever holds the parameter object can write any Single into them, and nothing in the class looks at them afterwards. The file's own comment says the configuration lives in DEVICE_DATA and is served by VARACCESS section. That is the level these values are handed around at today: as raw pieces of a serialized block.

That is a real gap, because these two numbers are the whole point of this revision. The version string reads "Stream switching inhibit based on setpoint". Yet the class that represents a Rev. 6.0 unit has nothing to say about them. A hysteresis of -5 or a setpoint of NaN is accepted in silence. The tool also cannot tell a user what the unit will do with a reading of, say, 48 when the setpoint is 50.

I want three things, all about that one pair. First, typed properties on the device class, in the same style as Title, Origin and friends, that reject values the firmware cannot sensibly use. Second, a check that reports problems with the values as they stand. Third, a preview that applies the setpoint and hysteresis to one reading.

The properties cannot be the whole answer. Values reach the parameter block without going through any setter. They can be deserialized from a file, read back from a unit, or edited in a property grid through the browsable fields. So the setters throwing ArgumentOutOfRangeException only protects code that uses the new properties. The validation method is what covers everything else. It reads the fields directly and returns a Collection<String> of messages. An empty collection means the pair is usable. I use Collection because System.Collections.ObjectModel is already imported for Items, so no further collection namespace is needed. The messages embed the offending values, so I format them with String.Format and CultureInfo.InvariantCulture. A German-locale tool then prints "-5.5", not "-5,5". That is the only new import, System.Globalization.

I considered changing the SYSTEM_PARAM class itself, for example by turning the fields into properties with checks. I am not doing that. The class is [Serializable], and its field layout almost certainly drives Serialization.ObjectSize and the byte image sent to the unit. Adding members or changing fields there risks the stored format. The Description strings are what the property grid shows, so I leave them alone too. On the fields I only add XML doc comments, which explain what each value means and change nothing at run time.

The rules I check are these. The setpoint must be finite. The hysteresis must be finite and not negative; zero is allowed and simply means no hysteresis. When both pass, the release level, setpoint minus hysteresis, must also be finite. That last case is easy to miss. Two finite Singles can still overflow when subtracted. A setpoint of -3e38 with a hysteresis of 3e38 gives -Infinity. A hold that never releases would then follow, which is clearly not what anyone set up. When a value is non-finite, I skip the negative test for it, so one message explains one fault.

For the preview I need to fix the direction of the hold. The field names only speak of a setpoint and a hysteresis. The natural reading of "hold setpoint" plus "hysteresis" is a high-side inhibit. The hold engages once the primary reading reaches the setpoint. It stays engaged until the reading drops below the setpoint less the hysteresis. I document this on the properties and on the method, so the preview states its rule instead of hiding it. If the firmware turns out to work the other way round, only the last two comparisons change. The method takes the reading and whether the hold is currently engaged, and returns the new state. Hysteresis is stateful, so a function of the reading alone could not express it.

Take setpoint 50 and hysteresis 5. The release level is 45. With the hold released, a reading of 48 leaves it released and a reading of 50 engages it, because the test is at-or-above. With the hold engaged, 47 keeps it engaged, 45 still keeps it, and 44.9 releases it. Today none of this can be asked of the class. The caller has to reach into the parameter object, read two bare floats and reimplement the rule itself.

Now a bad pair: setpoint 50 and hysteresis -5. Today it is stored and reported by nobody. With the change, the hysteresis setter throws for -5. If the value arrives by another route, the validation returns a single message naming the hysteresis -5 as negative. The preview refuses to run and throws InvalidOperationException carrying that first message. Any boolean computed from such a pair would be misleading, because the release level of 55 would sit above the engage point. A fresh instance has both fields at their default of zero. That pair is valid, with setpoint 0 and release level 0, so a newly created device needs no special case.

Readings have their own edge cases. A NaN reading compares false with everything. Left to the plain comparisons, it would silently release an engaged hold. I treat NaN as no information and return the state unchanged. Positive infinity engages or keeps the hold, and negative infinity releases it, which is what the comparisons give anyway and seems right.

I also expose the release level as a read-only property. A form that shows the hold band can then display where the hold lets go without repeating the subtraction. It reads the fields directly, not through validation, so it can show whatever is currently stored, NaN included. The preview calls it only after validation has passed.

The new members sit in their own region after the IDeviceDb region, with a small private IsFinite helper. None of them belongs to the interface. Keeping them apart makes it clear that other revisions need not provide them. The file's opening comment describes what the class offers, so I extend it by one sentence about the hold support. That keeps the comment accurate. Nothing existing changes its behaviour. GetSection, GetSize, the header-backed properties, Items and Clone are untouched, and existing callers compile and behave as before.

A test should pin down several things. The setter rejects NaN, both infinities and a negative hysteresis, while accepting zero. Validation of a default instance is empty. Validation reports exactly one message for a negative hysteresis and one for a NaN setpoint. The overflowing pair -3e38 and 3e38 is reported through the release level. With setpoint 50 and hysteresis 5, the preview returns false for (48, false), true for (50, false), true for (45, true) and false for (44.9, true). A NaN reading returns whatever state was passed in. The preview throws InvalidOperationException while the stored hysteresis is negative.

@@ -3,11 +3,15 @@
  * IDeviceDb. Configuration sits in DEVICE_DATA (header, title, parameters, archive, display,
  * Modbus and calibration), while control, results, trend and clock data are separate fields;
  * FILESTORE hands back the whole DEVICE_DATA. The header-backed properties read and write the same
- * header that GetHeader returns, and Items is built once in the constructor.
+ * header that GetHeader returns, and Items is built once in the constructor. The primary stream
+ * hold setpoint and hysteresis that this revision adds are reachable as typed, range-checked
+ * properties, can be checked as they stand with ValidatePrimaryHold and can be previewed for a
+ * single reading with EvaluatePrimaryHold.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace GarbeLor.Device.Rev60
@@ -44,9 +48,15 @@
         {
             [Browsable(false)]
             public UInt16 maxMotorRunCount;
+            /// <summary>
+            /// Primary stream reading at or above which stream switching is inhibited.
+            /// </summary>
             [Browsable(true)]
             [Description("Primary Stream Hold Setpoint")]
             public Single primaryHoldSetpoint;
+            /// <summary>
+            /// How far below the setpoint a held reading must fall before the hold releases.
+            /// </summary>
             [Browsable(true)]
             [Description("Primary Stream Hold Hysteresis")]
             public Single primaryHoldDeadband;
@@ -233,6 +243,107 @@
         }
         #endregion //IDeviceDb implementation
 
+        #region Primary stream hold
+        /// <summary>
+        /// Reading at or above which stream switching is inhibited and the unit holds on the
+        /// primary stream. Only finite values are accepted.
+        /// </summary>
+        public Single PrimaryHoldSetpoint
+        {
+            get
+            {
+                return DeviceData.SystemParam.primaryHoldSetpoint;
+            }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The primary stream hold setpoint must be a finite number.");
+                DeviceData.SystemParam.primaryHoldSetpoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Hysteresis below the setpoint that a held reading must fall through before the hold
+        /// releases. Only finite values of zero or more are accepted.
+        /// </summary>
+        public Single PrimaryHoldDeadband
+        {
+            get
+            {
+                return DeviceData.SystemParam.primaryHoldDeadband;
+            }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The primary stream hold hysteresis must be a finite number of zero or more.");
+                DeviceData.SystemParam.primaryHoldDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading below which an engaged hold releases: the setpoint less the hysteresis.
+        /// </summary>
+        public Single PrimaryHoldReleaseLevel
+        {
+            get
+            {
+                return DeviceData.SystemParam.primaryHoldSetpoint - DeviceData.SystemParam.primaryHoldDeadband;
+            }
+        }
+
+        /// <summary>
+        /// Checks the hold values as they stand, including values that arrived with a file or from
+        /// a unit without passing through the properties. An empty collection means the pair is
+        /// usable.
+        /// </summary>
+        public Collection<String> ValidatePrimaryHold()
+        {
+            Collection<String> problems = new Collection<String>();
+            Single setpoint = DeviceData.SystemParam.primaryHoldSetpoint;
+            Single deadband = DeviceData.SystemParam.primaryHoldDeadband;
+
+            if (!IsFinite(setpoint))
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Primary stream hold setpoint {0} is not a finite number.", setpoint));
+            if (!IsFinite(deadband))
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Primary stream hold hysteresis {0} is not a finite number.", deadband));
+            else if (deadband < 0)
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Primary stream hold hysteresis {0} is negative.", deadband));
+            if (problems.Count == 0 && !IsFinite(PrimaryHoldReleaseLevel))
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Primary stream hold release level {0} - {1} falls outside the range of a Single.",
+                    setpoint, deadband));
+            return problems;
+        }
+
+        /// <summary>
+        /// Previews the hold decision for one primary stream reading. A released hold engages at
+        /// or above the setpoint; an engaged hold stays until the reading drops below the release
+        /// level. A NaN reading leaves the state as it was. Throws InvalidOperationException while
+        /// ValidatePrimaryHold reports a problem.
+        /// </summary>
+        public Boolean EvaluatePrimaryHold(Single reading, Boolean currentlyHeld)
+        {
+            Collection<String> problems = ValidatePrimaryHold();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(problems[0]);
+            if (Single.IsNaN(reading))
+                return currentlyHeld;
+            if (currentlyHeld)
+                return reading >= PrimaryHoldReleaseLevel;
+            return reading >= DeviceData.SystemParam.primaryHoldSetpoint;
+        }
+
+        private static Boolean IsFinite(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
+        #endregion //Primary stream hold
+
         #region ICloneable implementation
         /// <summary>
         /// Returns a fresh instance from the constructor; none of this instance's section values
